Every time the pool status tooltip is rendered it throws away all of its region names, grids and tiles and builds them again, even when the only difference is one count. A status that refreshes while the tooltip is open therefore costs a full rebuild each time, and nothing attached to a tile can outlive a refresh. When the regions and tiles still line up with what is already on screen, a refresh should keep those elements and bring their content up to date. What the player reads, and in what order, must stay exactly as it is.

Render currently ends by calling blocks.Clear() and then looping over the region views, creating a name label for every region after the first and a grid for every region. Nothing in that loop looks at what was there before. The call does the same work whether the tooltip is being shown for the first time or a single number has moved by one.

The cost grows with the content. Take two regions with five and two tiles. The present code creates one name label, two grids, four rows and seven tiles, and each tile gets a new StatusIcon, a value label, a caption and possibly a total label. If the next call carries the same regions with one value changed from 3 to 4, all of that is discarded and created again so that one label can read "4".

Work is only half of it. A freshly created element has no history, so a style transition, a callback or a reference tied to a tile is gone after the next Render. The message in the same method is already handled the other way: its label exists once and only its text and display change. I want the blocks to follow that habit.

The status dot owns a single StatusTooltip for its lifetime and calls Card.Render(model, Label) on it, so repeated calls on one instance are the normal pattern. They probably arrive whenever the pool status is refreshed, and I expect most of those refreshes to change counts far more often than they change the set of regions.

That suggests separating layout from content. The layout is fully determined by how many regions there are and how many tiles each one has: those numbers decide the name labels, the grids, the rows of two, the first-row flag and the left-tile flag. Everything else, meaning region names, glyphs, values, totals and captions, is content that can be written into existing elements. So I remember the tile count of each region as last built, compare it with the incoming views, rebuild only on a mismatch, and then fill in the content in every case.

The finer alternative is to reconcile piece by piece, adding or trimming individual tiles and regions as the counts move. It would save a little more when a region comes or goes, but it needs rules for removing a half-empty row, for taking a name label away together with its grid, and for keeping the row flags right. A full rebuild on a layout change is exactly what happens today, so it carries no new risk, and it is confined to the case that I expect to be rare.

Hiding surplus tiles instead of removing them is another option, and I reject it. GRID, TILE and several other class names are public constants, so other code or tests may well query the tree by class and count the results. A hidden leftover tile would be found by such a query. With the rebuild on mismatch, the tree never holds more grids or tiles than the current model asks for.

The same argument applies to the total label inside a tile. Today it exists only when the tile's of has a value. A tile that now survives between calls can go from having a total to having none, so TileSlot takes the label out of the tree in that case and puts it back just before the caption when a total returns. A tile showing 3 with a total of 8 reads "3", "/ 8" and its caption; if the next model has no total, the "/ 8" label leaves the tile altogether, just as a newly built tile would lack it.

The glyph needs its own treatment. The code creates a StatusIcon by passing the kind to its constructor, and I don't want to rely on being able to change the kind afterwards without checking that class. The slot therefore remembers which kind it shows and replaces the icon only when IconOf gives a different one, inserting the new icon at index 0 so that it stays ahead of the value. If position one changes from Servers to Matches while the counts stay equal, that tile gets a new Swords icon and keeps its labels.

Slots are matched by position, not by region identity. If two regions with equal tile counts swap places, the elements stay where they are and the names and contents change over. For the reader the result is the same as today, because every field is rewritten on each call. Captions go through _label every time as well, so a change of language still reaches tiles that were kept.

The empty cases fall out of the comparison. A null model gives an empty list of views. On a new tooltip the remembered counts are empty too, so nothing is built and blocks stays empty. After a model with one region of five tiles, the remembered counts hold a single 5 and the incoming sequence is empty, so BuildBlocks runs, clears everything and adds nothing. A region without tiles counts as 0 and still gets its empty grid, as it does now.

Two details of the filling step deserve care. Tiles of all regions sit in one flat list, so the running index next must advance across regions and not restart for each one; since Grid adds slots in the same order in which the views are walked, the two stay in step. Region names are offset by one, because the first region is named in the head and has no row label, so view i writes to regionRows[i - 1]. Grid also has to stop being static, as it now records the slots it creates, and it needs only a count because the content comes later.

For the comparison I use SequenceEqual over the projected tile counts, which brings in System.Linq. A handwritten loop would avoid a small enumerator allocation, but next to the elements that are no longer recreated this is negligible, and a single line states the rule plainly. The lists are cleared together with blocks inside BuildBlocks, so they cannot describe a tree that no longer exists.

A test should render twice with equal layouts and different values, and assert that the elements with the TILE class are the same instances and carry the new text. It should also cover a total that disappears and comes back, checking that no TILE_OF element remains in between and that it returns ahead of the caption, and a tile whose kind changes while its labels survive. Finally, it should go from two regions to one, to null and back, and compare the tree each time with that of a new tooltip given the same model, since that equality is the real contract here.

@@ -4,10 +4,12 @@
  * null, and a function that turns keys into text. It sets a state class for the light, the
  * uppercased header, the first region, the message and one grid per region view. Each grid lays
  * out tiles two per row, and each tile pairs a StatusIcon with its value, optional total and
- * caption. Every element built here ignores picking.
+ * caption. Later calls refill the same grids and tiles while the number of regions, and of tiles
+ * in each, stays the same. Every element built here ignores picking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -34,6 +36,11 @@
 		private readonly UnityEngine.UIElements.Label region;
 		private readonly UnityEngine.UIElements.Label message;
 		private readonly VisualElement blocks;
+		// What blocks holds now, in display order: the tile count of each region, the names of the
+		// regions after the first, and the tiles of all regions.
+		private readonly List<int> tileCounts = new List<int>();
+		private readonly List<UnityEngine.UIElements.Label> regionRows = new List<UnityEngine.UIElements.Label>();
+		private readonly List<TileSlot> tileSlots = new List<TileSlot>();
 
 		public string HeaderText => header.text;
 		public string RegionText => region.text;
@@ -77,6 +84,10 @@
 			Add(blocks);
 		}
 
+		/// <summary>
+		/// Shows the given status. Grids and tiles are kept between calls while the number of
+		/// regions, and of tiles in each, is unchanged.
+		/// </summary>
 		public void Render(PoolStatusModel _model, Func<string, string> _label)
 		{
 			// Exactly one state class ends up on: each PoolLight value toggles its lowercase class
@@ -102,26 +113,47 @@
 			message.text = why != null ? _label(why) : string.Empty;
 			message.style.display = why != null ? DisplayStyle.Flex : DisplayStyle.None;
 
+			if (!tileCounts.SequenceEqual(views.Select(v => v.tiles.Count))) BuildBlocks(views);
+
+			// Slots of all regions follow each other, so the index runs on across regions.
+			int next = 0;
+			for (int i = 0; i < views.Count; i++)
+			{
+				if (i > 0) regionRows[i - 1].text = views[i].region;
+				for (int j = 0; j < views[i].tiles.Count; j++)
+				{
+					tileSlots[next++].Show(views[i].tiles[j], _label);
+				}
+			}
+		}
+
+		// Lays out empty names, grids and tiles for the views; Render fills in the content.
+		private void BuildBlocks(IReadOnlyList<PoolRegionView> _views)
+		{
 			blocks.Clear();
-			for (int i = 0; i < views.Count; i++)
+			tileCounts.Clear();
+			regionRows.Clear();
+			tileSlots.Clear();
+			for (int i = 0; i < _views.Count; i++)
 			{
 				if (i > 0)
 				{
 					// for multiple regions, a list
 					UnityEngine.UIElements.Label r = Text(REGION_ROW);
-					r.text = views[i].region;
+					regionRows.Add(r);
 					blocks.Add(r);
 				}
-				blocks.Add(Grid(views[i], _label));
-			}
-		}
-
-		private static VisualElement Grid(PoolRegionView _region, Func<string, string> _label)
+				tileCounts.Add(_views[i].tiles.Count);
+				blocks.Add(Grid(_views[i].tiles.Count));
+			}
+		}
+
+		private VisualElement Grid(int _count)
 		{
 			VisualElement grid = Make(GRID);
 			VisualElement row = null;
 
-			for (int i = 0; i < _region.tiles.Count; i++)
+			for (int i = 0; i < _count; i++)
 			{
 				// Even indices start a new row, so five tiles give rows of 2, 2 and 1; the tile at
 				// each even index is marked as the left one.
@@ -133,34 +165,57 @@
 					grid.Add(row);
 				}
 
-				VisualElement t = Tile(_region.tiles[i], _label);
-				t.EnableInClassList("statusTooltip_tile--left", i % 2 == 0);
-				row.Add(t);
+				TileSlot slot = new TileSlot();
+				slot.root.EnableInClassList("statusTooltip_tile--left", i % 2 == 0);
+				tileSlots.Add(slot);
+				row.Add(slot.root);
 			}
 
 			return grid;
 		}
 
 		// One tile: its glyph, the count with its optional "/ n" total, and the translated wording.
-		private static VisualElement Tile(PoolTileView _tile, Func<string, string> _label)
-		{
-			VisualElement tile = Make(TILE);
-			tile.Add(new StatusIcon(IconOf(_tile.tile)));
-			UnityEngine.UIElements.Label value = Text(TILE_VALUE);
-			value.text = _tile.value.ToString();
-			tile.Add(value);
-			// The total label appears only when a total exists; e.g. value 3 with of 8 shows "3"
-			// and "/ 8".
-			if (_tile.of.HasValue)
-			{
-				UnityEngine.UIElements.Label of = Text(TILE_OF);
-				of.text = "/ " + _tile.of.Value;
-				tile.Add(of);
-			}
-			UnityEngine.UIElements.Label caption = Text(TILE_LABEL);
-			caption.text = _label(_tile.labelKey);
-			tile.Add(caption);
-			return tile;
+		private sealed class TileSlot
+		{
+			public readonly VisualElement root = Make(TILE);
+			private readonly UnityEngine.UIElements.Label value = Text(TILE_VALUE);
+			private readonly UnityEngine.UIElements.Label of = Text(TILE_OF);
+			private readonly UnityEngine.UIElements.Label caption = Text(TILE_LABEL);
+			private StatusIcon icon;
+			private StatusIconKind kind;
+
+			public TileSlot()
+			{
+				root.Add(value);
+				root.Add(caption);
+			}
+
+			public void Show(PoolTileView _tile, Func<string, string> _label)
+			{
+				// The glyph is replaced only when the tile calls for another kind.
+				StatusIconKind wanted = IconOf(_tile.tile);
+				if (icon == null || kind != wanted)
+				{
+					icon?.RemoveFromHierarchy();
+					icon = new StatusIcon(wanted);
+					kind = wanted;
+					root.Insert(0, icon);
+				}
+
+				value.text = _tile.value.ToString();
+				// The total label is in the tile only when a total exists; e.g. value 3 with of 8
+				// shows "3" and "/ 8".
+				if (_tile.of.HasValue)
+				{
+					of.text = "/ " + _tile.of.Value;
+					if (of.parent == null) root.Insert(root.IndexOf(caption), of);
+				}
+				else
+				{
+					of.RemoveFromHierarchy();
+				}
+				caption.text = _label(_tile.labelKey);
+			}
 		}
 
 		private static StatusIconKind IconOf(PoolTile _tile)
